Adding or inserting a time base reference can fail and still change the collection. A null item, for example, is stored first and only then raises the null reference exception, so a caller who catches the error keeps a collection with a broken entry in it. A failed add or insert should leave the contents as they were, and an item the collection refuses should keep the parent it had before. Exception types stay as they are today, except that an insert with both a null item and a bad index may now report the null item first.

Add and Insert both do two things: they hand the item to the base collection, then make this collection the item's parent. The order is deliberate. The comment in Add says that the parent is set after the base add so that a throwing base call leaves the item's parent unchanged. That protects the item, but nothing protects the collection when the second step is the one that fails.

The second step can fail, and Add's own comment admits it: a null item fails at the parent assignment after the base add has already stored it. Insert has the same order and therefore the same hole wherever the base insert accepts the item. The same applies to a real item whose ParentElement setter throws for whatever reason. It ends up as a member of the collection without having this collection as its parent, which is exactly the relationship the class exists to maintain.

Take a collection with two entries and call Add(null). Today the base add makes it three entries, the last one null, and then item.ParentElement = this raises a NullReferenceException. A caller who catches that is left with three entries, and the next loop over the references trips over the null far from the real mistake. With the new order, reading item.ParentElement raises the same NullReferenceException before the base add is reached, and the collection still has two entries.

The cause is the order, so I want to fix the order and not just screen out one bad value. An upfront test for null would close the obvious case but leave the setter case open, and it would tempt me into a different exception type for something that already has one. The other direction, storing first and taking the item out again when the parent assignment fails, needs a removal by position. It would also let the collection pass through a wrong state, and for Add I would have to work out which position the item landed in.

So I remember the item's current parent, assign this collection as the parent, and only then call the base method. Swapping the two steps on its own would break the promise the old comment makes, because a throwing base call would now leave the item pointing at a collection that never took it. A catch around the base call puts the remembered parent back and rethrows with a bare throw, so the caller receives the original exception. The parent assignment stays outside the try: if it throws, nothing has been stored and there is nothing to take back.

The second example is that rollback. Say an item has parent P and someone calls Insert(7, item) on a collection with two entries. Today the base insert, assuming it follows the usual list rules, rejects the index and the item still has P. Under the new lines the item briefly has this collection as its parent, the base insert rejects the index, the catch restores P, and the same exception leaves the method. The outcome is identical, which is what I want for every failure that was already clean.

Two differences remain that a caller could notice. Insert with a null item and an out of range index presumably reports the index today, because the base call comes first; it will now report the null item. Both are programming errors and nothing is stored in either case, so I accept that. The other is that the base methods now see an item whose parent is already this collection. If the base class looks at the parent or notifies someone while storing, that code sees the new value earlier than before, so this still has to be checked in the base class.

ParentElement is only assigned in these methods so far, and I now read it as well. I let the compiler infer the type of the remembered value, since these lines do not state the property's declared type and the value only goes back where it came from. An item that has never been added probably has no parent, so the setter must tolerate getting that empty value back. That is worth a quick check too. IdsmModuleInstantiation and LogAndTraceInstantiation both create this collection with themselves as its parent; the constructors and the method signatures keep their shape, so both go on working as they do.

Tests should pin down that Add(null) and Insert(0, null) throw NullReferenceException and leave the count and the existing entries alone. They should also check that an insert at a bad index leaves the item's former parent in place, and that an item whose parent setter throws is not in the collection afterwards. A successful add and a successful insert, each ending with the item stored and this collection as its parent, complete the set. The summaries should state the guarantee as well, because the old comments describe the opposite order.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Keeps TimeBaseResourceObjectRef items and makes the collection the parent of each item it
-  /// adds.
+  /// adds. An item is stored only after it has taken the collection as its parent. If adding or
+  /// inserting fails, the collection keeps its contents and the item keeps its former parent.
   /// </summary>
   public class TimeBaseResourceObjectRefCollection : AutosarObjectCollection<ITimeBaseResourceObjectRef>, ITimeBaseResourceObjectRefCollection
   {
@@ -36,15 +37,27 @@
 
     /// <summary>
     /// Adds an item of type ITimeBaseResourceObjectRef and defines its parent.
+    /// If the parent cannot be defined, the item is not added. If the item cannot be added, it
+    /// gets back the parent it had before the call.
     /// </summary>
     /// <param name="item">The item to be added.</param>
     public void Add(ITimeBaseResourceObjectRef item)
     {
-      // The parent is set after the base add, so if the base call throws, the item's parent stays
-      // unchanged.
-      base.Add(item);
-      // A null item fails here after it has already been stored by the base add.
+      // A null item fails here, before anything has been stored.
+      var previousParent = item.ParentElement;
+      // The parent is set before the base add, so an item that does not accept it is never
+      // stored.
       item.ParentElement = this;
+      try
+      {
+        base.Add(item);
+      }
+      catch
+      {
+        // The collection did not take the item, so the item returns to its former parent.
+        item.ParentElement = previousParent;
+        throw;
+      }
     }
     /// <summary>
     /// Creates an instance of ITimeBaseResourceObjectRef and adds it to the collection. Its parent is defined.
@@ -59,14 +72,27 @@
     }
     /// <summary>
     /// Inserts an item of type ITimeBaseResourceObjectRef at the specified position and defines its parent.
+    /// If the parent cannot be defined, the item is not inserted. If the item cannot be inserted,
+    /// it gets back the parent it had before the call.
     /// </summary>
     /// <param name="index">The position at which to instert.</param>
     /// <param name="item">The item to be inserted.</param>
     public void Insert(int index,ITimeBaseResourceObjectRef item)
     {
-      // The index rules are those of the base Insert; the parent is set only after it succeeds.
-      base.Insert(index, item);
+      // As in Add, a null item fails here, before anything has been stored.
+      var previousParent = item.ParentElement;
       item.ParentElement = this;
+      try
+      {
+        // The index rules are those of the base Insert.
+        base.Insert(index, item);
+      }
+      catch
+      {
+        // A rejected index must not leave the item with a parent that does not contain it.
+        item.ParentElement = previousParent;
+        throw;
+      }
     }
 
     #endregion // IList< ITimeBaseResourceObjectRef >
